The bids view of a job shows a status and a price on every row, but nothing says how much money sits in each status. Someone who wants that has to add up rows by hand, which is slow and easy to get wrong on a job with many bids. Let the user ask, from the toolbar, for a breakdown below the grid: for each status, the number of bids and their combined price, plus an overall line. It should stay hidden until asked for, follow the current bids, and say so plainly when there are none.

The grid has a Status column and a Price column, the latter bound to DisplayPrice with the "C" format, and the stack closes straight after the grid. So the two facts a person needs are on screen, one row at a time, and nothing combines them. The toolbar ends with the reload button, and nothing there offers a summary either.

The view model does have an overall figure: BidsSumTotal sums DisplayPrice over JobBids and falls back to 0m when there is no set. That answers a different question. One number for the whole job cannot tell money in one status from money in another, and it carries no count. The gap is the split by status, so I need a grouping rather than another display of that sum.

Take a job with three bids: two share a status and are priced 1,000 and 2,500, and the third has another status and is priced 4,000. Today the user sees three rows and has to work out 3,500 alone. With the breakdown on, the first line is the second status with 1 bid and 4,000, the next is the first status with 2 bids and 3,500, and the closing line reads All, 3 and 7,500, each price formatted as currency.

I considered narrowing the grid by status instead, so that the user picks one and looks at what remains. That would mean handing the grid something other than the set it gets now, and whether the grid component relies on that particular collection still has to be checked. It also shows one status at a time, where the useful thing is comparing them. A read-only table next to the grid leaves the grid's inputs alone.

I also considered weighting the prices by Confidence, since that column is there too. Its scale is not settled by the column definition, which is a plain double with no format, so a weighted figure could be out by a factor of a hundred. Count and plain price are unambiguous, and I stop there.

The breakdown takes vertical space under the grid, and people who never want it should not lose that. It therefore starts hidden, and a toolbar button shows or hides it. The button's title says which of the two the next click does. With the flag at false the stack renders the same toolbar buttons and grid as before, apart from the one extra button.

That flag belongs in the component and not in the view model. It is purely about how this view is laid out, and no other part of the program has a reason to know it. The class comment says all state lives in the cascaded view model, which stops being true, so the comment has to say what is kept here. The comment on the icon constants also counts three of them, and a fourth makes that wrong.

The figures must not go stale. I compute them while rendering instead of storing them, so every re-render reads the current bids. The reload button's callback already has this component as its receiver and re-renders when the reload finishes, so the table follows along with the grid. The toggle uses the same kind of callback, which means a click needs no explicit state notification. Grouping a job's bids on each render is cheap, and it is skipped entirely while the table is hidden.

The set can probably be null before it is first loaded, since the view model guards its own sum that way. I treat null the same as empty. In both cases the user has asked for totals and there is nothing to total, so a short sentence is better than a table with only a heading and an All line of zero.

Order needs a decision. Following the bids' own order would let lines swap places for no visible reason after a reload. I put the largest combined price first, because that is what someone opening this table probably looks for, and break ties on the status text with an ordinal comparison so that equal amounts always come out the same way. Two statuses at 4,000 each therefore keep a fixed order.

The All line is built from the status lines themselves and not from a second pass over the bids. That way its count and price always equal the sum of what is printed above it. Prices use the "C" format, as the Price column does, and the amounts are decimal throughout, so no rounding creeps in from adding. The number cells are aligned right so amounts can be compared down the column.

Sequence numbers need care because this markup is built by hand. The last column base is 120 and the column helper goes at most five beyond its base, so I start the new button at 130 and the table at 140. Numbers keep rising within each fragment, and the status rows reuse one base inside their loop, which is the normal pattern for repeated content. The empty message and the table get separate numbers, so switching between them is a replacement and not a confused match.

A few behaviours follow from this and seem right to me. The choice lasts as long as the component instance does, so a reload or a new bid does not hide the table again, while leaving the page and returning starts hidden. A status with no bids gets no line, since the lines come from the bids present. A bid with a zero price still counts in its status and simply adds nothing to the amount.

A component test should pin down the hidden default first, then a click on the button and the three-bid example with its two status lines, their order and the All line. It should cover an empty set giving the sentence and no table, and a second click hiding everything again. I would also change the bids while the table is open, raise the view model's change event and check that the figures move, since a stored copy would fail exactly there.

@@ -1,6 +1,7 @@
 /*
  * Renders a job's bids as a toolbar above a grid of VM.JobBids, or a loading text until the
- * cascaded job arrives. All state lives in the cascaded JobInfoViewModel. The component subscribes
+ * cascaded job arrives. Job and bid state lives in the cascaded JobInfoViewModel; the only state
+ * kept here is whether the per-status totals below the grid are shown. The component subscribes
  * to its OnChange on init, unsubscribes on dispose, and re-renders whenever the event fires. Row
  * selection in the grid writes back into VM.SelectedBid. The toolbar reads that selection and the
  * VM's permission flags to enable its buttons, which call the VM's create and reload methods or
@@ -25,7 +26,7 @@
     public class JobBids : ComponentBase, IDisposable
     {
         /// <summary>
-        /// SVG markup passed to MudIconButton's Icon parameter; the three icon constants are used
+        /// SVG markup passed to MudIconButton's Icon parameter; the four icon constants are used
         /// only by the toolbar built in BuildRenderTree.
         /// </summary>
         private const string AddIcon =
@@ -34,6 +35,9 @@
         private const string PostAddIcon =
             "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g/><g><path d=\"M17,19.22H5V7h7V5H5C3.9,5,3,5.9,3,7v12c0,1.1,0.9,2,2,2h12c1.1,0,2-0.9,2-2v-7h-2V19.22z\"/><path d=\"M19,2h-2v3h-3c0.01,0.01,0,2,0,2h3v2.99c0.01,0.01,2,0,2,0V7h3V5h-3V2z\"/><rect height=\"2\" width=\"8\" x=\"7\" y=\"9\"/><polygon points=\"7,12 7,14 15,14 15,12 12,12\"/><rect height=\"2\" width=\"8\" x=\"7\" y=\"15\"/></g></g>";
 
+        private const string TotalsIcon =
+            "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 4H6v2l6.5 6L6 18v2h12v-3h-7l5-5-5-5h7z\"/>";
+
         private const string RefreshIcon =
             "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
 
@@ -53,6 +57,17 @@
 
         [Inject]
         private IDialogService DialogService { get; set; } = default!;
+
+        /// <summary>
+        /// One line of the totals table: how many bids share a status and what they add up to.
+        /// </summary>
+        private readonly record struct StatusTotal(string Status, int Count, decimal Price);
+
+        /// <summary>
+        /// Purely a layout choice of this view, so it is kept here and not in the VM. Starts hidden
+        /// to leave the space to the grid.
+        /// </summary>
+        private bool _showStatusTotals;
 
         protected override void OnInitialized()
         {
@@ -106,6 +121,30 @@
             var result = await dialog.Result;
         }
 
+        private void ToggleStatusTotals()
+        {
+            // The click callback's receiver is this component, so it re-renders on its own.
+            _showStatusTotals = !_showStatusTotals;
+        }
+
+        /// <summary>
+        /// Groups the current bids by status, largest combined price first. Called while rendering
+        /// so the figures always match the bids the grid is given; empty when there are no bids.
+        /// </summary>
+        private List<StatusTotal> GetStatusTotals()
+        {
+            if (VM.JobBids is null) return new List<StatusTotal>();
+
+            // The status text breaks ties, so equal amounts keep a fixed order between renders.
+            return VM.JobBids
+                .OfType<bid>()
+                .GroupBy(b => b.Status)
+                .Select(g => new StatusTotal($"{g.Key}", g.Count(), g.Sum(b => b.DisplayPrice)))
+                .OrderByDescending(t => t.Price)
+                .ThenBy(t => t.Status, StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position across both branches, so the loading
@@ -152,6 +191,13 @@
                     // component re-render once the reload task finishes.
                     toolbar.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VM.LoadJobBidsAsync));
                     toolbar.AddComponentParameter(25, "Title", "Reload Bids");
+                    toolbar.CloseComponent();
+
+                    // Numbered from 130 to stay clear of the grid and its columns below.
+                    toolbar.OpenComponent<MudIconButton>(130);
+                    toolbar.AddComponentParameter(131, "Icon", TotalsIcon);
+                    toolbar.AddComponentParameter(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleStatusTotals));
+                    toolbar.AddComponentParameter(133, "Title", _showStatusTotals ? "Hide Status Totals" : "Show Status Totals");
                     toolbar.CloseComponent();
                 }));
                 stack.CloseComponent();
@@ -185,6 +231,9 @@
                     AddColumn<bid, double>(columns, 120, b => b.Confidence, "Confidence");
                 }));
                 stack.CloseComponent();
+
+                if (_showStatusTotals)
+                    AddStatusTotals(stack, GetStatusTotals());
             }));
             builder.CloseComponent();
         }
@@ -209,5 +258,67 @@
                 builder.AddComponentParameter(sequence + 5, "CellClass", cellClass);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the totals as a small table with a closing line for all bids, or a short text
+        /// when there is nothing to total. Uses sequence numbers from 140 onward.
+        /// </summary>
+        private static void AddStatusTotals(RenderTreeBuilder builder, List<StatusTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                builder.OpenComponent<MudText>(140);
+                builder.AddComponentParameter(141, "Typo", Typo.body2);
+                builder.AddComponentParameter(142, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(143, "No bids to total.");
+                }));
+                builder.CloseComponent();
+                return;
+            }
+
+            builder.OpenComponent<MudSimpleTable>(144);
+            builder.AddComponentParameter(145, "Dense", true);
+            builder.AddComponentParameter(146, "ChildContent", (RenderFragment)(table =>
+            {
+                table.OpenElement(147, "thead");
+                AddTotalsRow(table, 150, "th", "Status", "Bids", "Price");
+                table.CloseElement();
+
+                table.OpenElement(160, "tbody");
+                foreach (var total in totals)
+                    AddTotalsRow(table, 170, "td", total.Status, total.Count.ToString(), total.Price.ToString("C"));
+                table.CloseElement();
+
+                // Summed from the lines above, so the closing line always agrees with them.
+                table.OpenElement(180, "tfoot");
+                AddTotalsRow(table, 190, "td", "All",
+                    totals.Sum(t => t.Count).ToString(), totals.Sum(t => t.Price).ToString("C"));
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one three-cell row, using sequence numbers up to base+8; the two number cells are
+        /// right-aligned so amounts line up.
+        /// </summary>
+        private static void AddTotalsRow(RenderTreeBuilder builder, int sequence, string cellElement,
+            string status, string count, string price)
+        {
+            builder.OpenElement(sequence, "tr");
+            builder.OpenElement(sequence + 1, cellElement);
+            builder.AddContent(sequence + 2, status);
+            builder.CloseElement();
+            builder.OpenElement(sequence + 3, cellElement);
+            builder.AddAttribute(sequence + 4, "style", "text-align:right");
+            builder.AddContent(sequence + 5, count);
+            builder.CloseElement();
+            builder.OpenElement(sequence + 6, cellElement);
+            builder.AddAttribute(sequence + 7, "style", "text-align:right");
+            builder.AddContent(sequence + 8, price);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
